Every request method in the stat and leaderboard service spells out the whole request by hand: the same payload settings, the same response forwarding and the same flush, five times over. The player fields are written twice, the stat query arguments twice, and the sort direction words in four places. A change to any shared part has to be repeated by hand, and a missed copy would quietly send a different request. Give each shared part a single home. What is sent, the public methods and the way responses reach callers must all stay exactly as they are.

Each of the five public methods ends with the same sequence. It builds a RequestPayload with a Name, Version 1, the arguments object as Data, two boolean options set to true, and a ResponseHandler that forwards to resultHandler. It hands that to Connection.AddRequest and then calls Connection.Flush. Across the five copies only the Name string changes. Everything else is a convention of this service that happens to be written out five times.

The arguments repeat as well. UpdateStats and UpdateLeaderboardStats both open by putting Username, Icon and TextEffect into a fresh JObject. GetStats and GetLeaderboardStats both build Stat, ResultCount, StartDate and SortDirection from identical parameters, and the summary on the second already says that it differs only in the request Name. That sentence is a promise the code keeps only because two blocks happen to match.

Nothing is wrong with what is sent today, so this is about the next change, not a present fault. If the version or one of the options had to move, five places would need the same touch. A copy left behind would still compile and would still queue a request, just a different one, so the mistake would be easy to miss. The date format is the sharpest case: it is deliberately invariant, yet only one of the two queries carries the comment that says why.

I want one method that owns the envelope. QueueAndFlush takes the request name, the arguments and the result handler, builds the payload, queues it and flushes. The public methods then say only what is particular to them: which name, and which arguments. I keep the word flush in the name because flushing straight after queueing is a visible part of how this service behaves, and someone reading a call should not have to open the helper to learn it.

For the two queries I go a step further and share the whole body. SendStatQuery takes the request name followed by the same five parameters the public methods already have. Sharing only the arguments object would also work, but then each method would still have two steps that must agree. Since the name really is the sole difference, passing the name is the most direct way to state it.

The two uploads are different, and I do not want to force them into one body. Their entries are not the same: the leaderboard version writes a Type between Score and SortDirection, and takes its direction from each stat, while UpdateStats fixes the direction as Descending. A merged loop would need an optional type and a direction selector, which hides more than it saves. So only the player fields move, into CreatePlayerArguments, which returns the JObject that each method goes on to fill with its Stats array.

The direction words are the last shared piece. "Descending" appears in both uploads and both queries, and "Ascending" in all of them but UpdateStats, always as bare strings. SortDirectionName turns a boolean into the word. UpdateStats passes true, the leaderboard upload passes its comparison against TalreRia.SortDirection.Descending, and the queries pass isDescending. The comparison stays where the enum is used, so any value other than Descending still comes out as "Ascending", as the comment beside it says.

One alternative is to put the envelope on RequestProvider, so that other services could share it. That might be right in the long run, but I would have to check whether the other providers use the same version and options, and they may well not. Keeping the helpers private here settles the repetition without making a claim about any other service. If a wider helper comes later, this one becomes a thin call to it.

Take GetStats with stat "Jumps", resultCount 10, startTime of midnight on 5 March 2014 and isDescending true. The present lines produce an object with Stat "Jumps", ResultCount 10, StartDate "03/05/2014 00:00:00" and SortDirection "Descending", queued under the name GetStats at version 1. With the new lines the call goes through SendStatQuery, which adds the same four keys in the same order with the same invariant formatting, and the payload carries the same name and version. GetLeaderboardStats with those values gives the same object under its own name, both before and after.

For an upload, take username "ann", icon 3 and texteffect 0. Today UpdateLeaderboardStats starts with Username "ann", Icon 3 and TextEffect 0, then adds Stats. CreatePlayerArguments gives those three keys in that order, and Stats is still added last by the caller. An entry whose direction is Descending gets "Descending", and one with any other direction gets "Ascending", exactly as the inline conditional decides now.

Key order deserves care even though a JSON reader should not depend on it. I have no reason to alter the text that goes out, so every Add stays in its present sequence, and Type keeps its place ahead of SortDirection. That is also why I leave the entry objects to be built in their own loops instead of having a shared function append Type at the end.

Timing and failure behaviour need the same attention. Arguments are still fully built before anything reaches Connection, so an exception while building them leaves nothing queued. The response is still wrapped in a lambda that calls resultHandler when it arrives, and I keep that wrapper instead of assigning the delegate directly: a missing handler then fails at the same moment it does now, and no assumption is needed about the exact delegate type of ResponseHandler. Each public call still makes one AddRequest and one Flush.

Callers are unaffected. The client connection creates this service with an object initializer that sets Connection, and the stats service and the level select page fetch it by type. No constructor is introduced, all five public signatures keep their parameters and order, and every helper is private. The two that only shape values are static, since they need nothing from the connection.

A test worth having would place a recording connection behind the service, if Connection can be substituted, and call all five methods. For each it should pin the request name, version 1, both options true, the complete argument object including key order, and one flush following one queued request. The queries should run with isDescending both true and false and under a culture that writes dates day first, and the leaderboard upload should include one Descending and one non-Descending stat. Passing a container to the captured ResponseHandler should deliver that same container to the caller's handler.

@@ -4,7 +4,7 @@
  * named version 1 payload on the inherited Connection and flushes at once. The upload methods send
  * the player's Username, Icon and TextEffect together with a Stats array. The query methods send a
  * stat name, a result count, a start date and a sort direction. Responses are passed to the caller
- * unchanged as JContainer.
+ * unchanged as JContainer. The payload settings common to every request live in QueueAndFlush.
  */
 using System;
 using System.Collections.Generic;
@@ -34,24 +34,12 @@
 
 			arguments.Add ("Entries", entriesArray);
 
-			Connection.AddRequest (new RequestPayload {
-				Name = "GetLevelHotness",
-				Version = 1,
-				Data = arguments,
-				ObfuscateData = true,
-				ObfuscateResponse = true,
-				ResponseHandler = r => resultHandler (r)
-			});
-			
-			Connection.Flush ();
+			QueueAndFlush ("GetLevelHotness", arguments, resultHandler);
 		}
 
         public void UpdateStats(string username, int icon, int texteffect, List<Stat> stats, Action<JContainer> resultHandler)
         {
-			var arguments = new JObject ();
-			arguments.Add ("Username", username);
-			arguments.Add ("Icon", icon);
-			arguments.Add("TextEffect", texteffect);
+			var arguments = CreatePlayerArguments (username, icon, texteffect);
 
 			var statsArray = new JArray ();
 
@@ -62,30 +50,18 @@
 				s.Add ("Score", (double) stat.RawValue);
 				// Every entry from this method is fixed as Descending, while
 				// UpdateLeaderboardStats takes the direction from each stat.
-				s.Add ("SortDirection", "Descending");
+				s.Add ("SortDirection", SortDirectionName (true));
 				statsArray.Add (s);
 			}
 
 			arguments.Add ("Stats", statsArray);
 
-			Connection.AddRequest (new RequestPayload {
-				Name = "UpdateStats",
-				Version = 1,
-				Data = arguments,
-				ObfuscateData = true,
-				ObfuscateResponse = true,
-				ResponseHandler = r => resultHandler (r)
-			});
-			
-			Connection.Flush ();
+			QueueAndFlush ("UpdateStats", arguments, resultHandler);
         }
 
         public void UpdateLeaderboardStats(string username, int icon, int texteffect, List<LeaderboardStat> leaderboards, Action<JContainer> resultHandler)
         {
-			var arguments = new JObject ();
-			arguments.Add ("Username", username);
-			arguments.Add ("Icon", icon);
-			arguments.Add("TextEffect", texteffect);
+			var arguments = CreatePlayerArguments (username, icon, texteffect);
 
 			var statsArray = new JArray ();
 
@@ -96,46 +72,18 @@
 				// Type is sent as its ToString text.
 				s.Add ("Type", lbstat.Type.ToString ());
 				// Any SortDirection value other than Descending is sent as "Ascending".
-				s.Add ("SortDirection", lbstat.SortDirection == TalreRia.SortDirection.Descending ? "Descending":"Ascending");
+				s.Add ("SortDirection", SortDirectionName (lbstat.SortDirection == TalreRia.SortDirection.Descending));
 				statsArray.Add (s);
 			}
 
 			arguments.Add ("Stats", statsArray);
 
-			Connection.AddRequest (new RequestPayload {
-				Name = "UpdateLeaderboardStats",
-				Version = 1,
-				Data = arguments,
-				ObfuscateData = true,
-				ObfuscateResponse = true,
-				ResponseHandler = r => resultHandler (r)
-			});
-			
-			Connection.Flush ();
+			QueueAndFlush ("UpdateLeaderboardStats", arguments, resultHandler);
         }
         
         public void GetStats(string stat, int resultCount, DateTime startTime, bool isDescending, Action<JContainer> resultHandler)
         {
-			var arguments = new JObject ();
-			arguments.Add ("Stat", stat);
-			arguments.Add ("ResultCount", resultCount);
-			// The date is formatted with the invariant culture, so the string sent does not
-			// depend on device locale.
-			arguments.Add ("StartDate", startTime.ToString(CultureInfo.InvariantCulture));
-			// true sends "Descending" and false sends "Ascending", the same strings the upload
-			// methods write.
-			arguments.Add ("SortDirection", isDescending ? "Descending":"Ascending");
-
-			Connection.AddRequest (new RequestPayload {
-				Name = "GetStats",
-				Version = 1, 
-				Data = arguments,
-				ObfuscateData = true,
-				ObfuscateResponse = true,
-				ResponseHandler = r => resultHandler (r)
-			});
-			
-			Connection.Flush ();
+			SendStatQuery ("GetStats", stat, resultCount, startTime, isDescending, resultHandler);
         }
         
         /// <summary>
@@ -144,21 +92,51 @@
         /// </summary>
         public void GetLeaderboardStats(string stat, int resultCount, DateTime startTime, bool isDescending, Action<JContainer> resultHandler)
         {
+			SendStatQuery ("GetLeaderboardStats", stat, resultCount, startTime, isDescending, resultHandler);
+        }
+
+        private void SendStatQuery(string requestName, string stat, int resultCount, DateTime startTime, bool isDescending, Action<JContainer> resultHandler)
+        {
 			var arguments = new JObject ();
 			arguments.Add ("Stat", stat);
 			arguments.Add ("ResultCount", resultCount);
+			// The date is formatted with the invariant culture, so the string sent does not
+			// depend on device locale.
 			arguments.Add ("StartDate", startTime.ToString(CultureInfo.InvariantCulture));
-			arguments.Add ("SortDirection", isDescending ? "Descending":"Ascending");
+			arguments.Add ("SortDirection", SortDirectionName (isDescending));
 
+			QueueAndFlush (requestName, arguments, resultHandler);
+        }
+
+        private static JObject CreatePlayerArguments(string username, int icon, int texteffect)
+        {
+			var arguments = new JObject ();
+			arguments.Add ("Username", username);
+			arguments.Add ("Icon", icon);
+			arguments.Add ("TextEffect", texteffect);
+			return arguments;
+        }
+
+        // The uploads and the queries send the same two words.
+        private static string SortDirectionName(bool isDescending)
+        {
+			return isDescending ? "Descending" : "Ascending";
+        }
+
+        /// <summary>
+        /// Queues the arguments as a version 1 payload under the given name and flushes at once.
+        /// </summary>
+        private void QueueAndFlush(string requestName, JObject arguments, Action<JContainer> resultHandler)
+        {
 			Connection.AddRequest (new RequestPayload {
-				Name = "GetLeaderboardStats",
-				Version = 1, 
+				Name = requestName,
+				Version = 1,
 				Data = arguments,
 				ObfuscateData = true,
 				ObfuscateResponse = true,
 				ResponseHandler = r => resultHandler (r)
 			});
-			
+
 			Connection.Flush ();
         }
 	}
